Filling a DataTable from records fails outright for some ordinary record shapes. If a type has an indexer, a set-only property, or a property redeclared with `new` over a base-class property, building the property-name list and then the rows either throws while reading values or collides on the column name. The export of the whole result set is then lost because of one awkward member. Tables should be built for such types too: hidden properties should give a single column read from the most derived declaration, and members that cannot be read as plain values should be skipped.

Today `BuildPropertiesNames` lists every public instance property of the type, with no regard for whether it can be read as a plain value. An indexer shows up under its name, usually `Item`. A set-only property shows up too. When a derived class redeclares a property with `new`, reflection returns both the derived and the base declaration, so the same name appears twice. The callers pass this list straight into `CreateDataTable`, so whatever it holds becomes the set of wanted columns.

`AddRowToDataTable` then looks each column up with `type.GetProperty(columnNameAndType.Name)` on the model's runtime type and calls `prop.GetValue(model)`. That lookup is where things break. The single-argument `GetProperty` throws `AmbiguousMatchException` when the name has more than one declaration in the hierarchy, which is exactly the `new` case. It also matches static properties. Calling `GetValue(model)` with no index arguments on an indexer throws `TargetParameterCountException`, and calling it on a property without a getter throws `ArgumentException`.

Take a class `Base` with `int Code` and a class `Derived : Base` with `new string Code`. `BuildPropertiesNames(typeof(Derived))` returns `Code` twice. The column list from `DataColumnsHelper` very probably also has two `Code` entries, so `Columns.Add` fails on the second one with a duplicate name. Even if the columns survived, every row would fail in `GetProperty` with an ambiguous match. Now take a record with `Count` and an indexer. The name list contains `Item`, and if the column helper reports the indexer as a column as well, the first row throws when its value is read. In both cases the caller gets an exception and no table.

I want to fix this where the file does the work. There are three places.

First, `BuildPropertiesNames` keeps only properties that can be read and take no index parameters, and drops repeated names. It still does no attribute filtering, so its doc comment still holds; it just needs a sentence saying what it now leaves out.

Second, `CreateDataTable` collapses column entries that share a name, keeping the first. `GroupBy` yields groups in the order their keys first appear, so column order does not change for types without duplicates. For hidden properties the first entry is probably the derived declaration, because reflection tends to list it first. This only guards the `Columns.Add` call against a duplicate name; it does not change which columns exist for ordinary types.

Third, the row lookup goes through a small private helper. It walks from the runtime type up through `BaseType`. At each level it asks only for public instance properties declared there, and it takes the first one with the matching name that is readable and has no index parameters. Searching level by level with `DeclaredOnly` means two declarations of the name can never both match, so there is no ambiguity. The most derived readable declaration wins, which is what C# code written against the runtime type would see.

I thought about catching `AmbiguousMatchException` and retrying. That would leave the static, set-only and indexer cases in place and hide the cause. Calling `GetProperty(name, flags)` with `DeclaredOnly` at each level is also not quite enough, because overloaded indexers share the name `Item` and that call throws too. So each level filters its `GetProperties` result by name instead. I also chose to keep walking past a declaration that cannot be read, rather than stopping at it. An override that declares only a setter shows up at the derived level with `CanRead` false, and its getter still lives on the base, so stopping there would turn a readable value into `DBNull`. I check only `CanRead`, not whether the getter is public, because the old `GetValue` call read properties with a private getter and callers may rely on those columns being filled.

Edge cases. If a caller asks for a name whose only declarations are set-only or indexed, the helper returns null. The column then keeps its default, as the existing comment promises; I am rewording that comment to say "readable, non-indexed". The `DBNull` substitution for null values and the stripping of `Nullable<T>` in `AddColumnsToDataTable` stay as they are. So the existing test with `NullableRecord` and only `Count` requested still gets one `Count` column, with 3 in the first row and `DBNull` in the second. For the three services that build tables from their record types, nothing changes as long as those types have no indexers, set-only properties or hidden members, which is probably the case today.

The tests should cover these cases. A record with an indexer and a set-only property should give a table with only its plain columns, and building the rows should not throw. A derived record that hides a base `int Code` with a `string Code` should give exactly one `Code` column, holding the derived string value. A set-only property named explicitly in `propertiesNames` should leave `DBNull` in every row. Finally, the `NullableRecord` case should keep its current result.

@@ -13,13 +13,16 @@
     public static class DataTableHelper
     {
         /// <summary>
-        /// Applies no attribute filtering, unlike BuildInsertPropertiesNames.
+        /// Applies no attribute filtering, unlike BuildInsertPropertiesNames. Only readable,
+        /// non-indexed properties are listed, and a property redeclared with 'new' appears once.
         /// </summary>
         public static IList<string> BuildPropertiesNames(Type type)
         {
             return type
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsReadableValueProperty)
                 .Select(info => info.Name)
+                .Distinct()
                 .ToList();
         }
 
@@ -34,6 +37,10 @@
 
             var dataColumns = DataColumnsHelper.GetDataColumns(typeof(T))
                 .Where(nameAndType => propertiesNames.Contains(nameAndType.Name))
+                // A property redeclared with 'new' may be reported once per declaration, while a
+                // DataTable takes each column name only once, so the first entry wins.
+                .GroupBy(nameAndType => nameAndType.Name)
+                .Select(group => group.First())
                 .ToList();
 
             // Columns.
@@ -71,9 +78,9 @@
 
             foreach (var columnNameAndType in dataColumns)
             {
-                // Looks each property up on the model's runtime type. A column with no matching
-                // property keeps its default value.
-                var prop = type.GetProperty(columnNameAndType.Name);
+                // Looks each property up on the model's runtime type, most derived declaration
+                // first. A column with no readable, non-indexed property keeps its default value.
+                var prop = FindReadableProperty(type, columnNameAndType.Name);
 
                 if (prop != null)
                 {
@@ -83,5 +90,30 @@
 
             dataTable.Rows.Add(dataRow);
         }
+
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            // GetProperty(name) throws AmbiguousMatchException when a derived type redeclares the
+            // property with 'new', and it also matches static, write-only and indexed properties,
+            // so each level of the hierarchy is searched on its own.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var prop = current
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(info => info.Name == name && IsReadableValueProperty(info));
+
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsReadableValueProperty(PropertyInfo info)
+        {
+            return info.CanRead && info.GetIndexParameters().Length == 0;
+        }
     }
 }
